Pausing the game leaves the new-game button on the board. The pause handler only turns the view's enabled flag off, so a player can still see the button, and probably press it, while everything else is on hold.

The button should disappear while the game is paused and return on resume. If it becomes available during a pause, it should wait for the resume before showing. A timer start that removes the button today must still remove it when it happens mid-pause, and stopping a paused game must not leave the button hidden for good.

The pause handler sets isEnabled to false and resume sets it back to true; nothing else happens in either. The new-game button is a separate GameObject that this view instantiates, attaches to the board model and activates with SetActive(true). Nothing connects that object to the pause state, so it stays on screen throughout a pause. Whether a press does anything then depends on NewGameButton itself, but a button that looks live on a paused board is wrong either way.

The view keeps no reference to the button after creating it. The only way back to it is GameObject.Find with the name NewGameButton, as the end-game timer handler does. That is enough to hide a button, but not to show it again, because Find returns only active objects. So I need to hold on to what the view creates. I keep a list rather than a single field: the enable handler runs once per event and builds a button each time, and with one field an earlier button would drop out of reach and stay visible during a pause.

I also want a flag of its own for the hidden state instead of reading isEnabled. isEnabled is inherited, and I would have to check what else sets it and what it holds before the first resume. If it were false at that point, deriving visibility from it would hide a button that appears normally today. A flag that starts false and changes only through pause, resume and stop has no such risk.

The timer handler is where a naive version goes wrong. It looks the button up by name and destroys it when the event belongs to this board's player. With the button hidden, that lookup gives null, nothing is destroyed, and the next resume would bring back a button that should be gone. I keep the name lookup first, so the unpaused path resolves as it does now, and only when it finds nothing and the buttons are hidden do I take a surviving one from the list. The player check still decides whether it is destroyed.

Take a board with one visible button. Under the present lines PauseGame moves isEnabled from true to false and the button's activeSelf stays true. Under the new lines isEnabled changes the same way and activeSelf becomes false, then true again after ResumeGame. Now let StartEndGameTimer for the same player arrive in between. The name lookup returns null, the list supplies the hidden button, it is destroyed, and the resume finds nothing to show.

A button created while paused follows the same rule: it is still placed in its slot, named and attached to the board, but its final SetActive receives false, and the resume turns it on. Stop needs care because it detaches the listeners, so a later ResumeGame never reaches this view. I therefore show the buttons just before detaching, which leaves them visible after a stop, as a paused board's button is today. That also resets the flag, which matters because GameModalKlondike calls AttachModel on the view and a leftover hidden state would swallow the next button.

The helper returns early when the requested state is already in force, so a second pause, a resume without a pause, or a stop during normal play touches no button. Destroyed objects compare equal to null in Unity, so I prune them from the list at each real change before calling SetActive. One thing still has to be checked: if NewGameButton ever deactivates itself, a pause followed by a resume would turn it back on.

Tests should pin down the button's active state after pause and after resume, a button enabled mid-pause that shows only on resume, and a timer start mid-pause after which resume brings nothing back. A further case should stop a paused game and confirm that the button is active. A timer event for another player during a pause should leave the hidden button in place, ready to return. The existing comment saying that only the flag changes on pause stops being true, so it has to be reworded along with the class summary.

@@ -3,7 +3,8 @@
  * detaching from the previous one's bus, then subscribes handlers on the board's own bus and on
  * the global EventBus. Those handlers wire spawned prefabs (power-up buttons, score, name and
  * avatar views, score animations) to the board, and create the new-game button and end-game timer
- * in named slots. Pause and resume toggle isEnabled, and stop unsubscribes from both buses.
+ * in named slots. Pause and resume toggle isEnabled and hide or show the new-game button, and
+ * stop unsubscribes from both buses.
  * ReleaseObjectsToPools hands back the avatar and score animation objects this view holds.
  */
 using UnityEngine;
@@ -20,6 +21,9 @@
         protected Coroutine magicCardAnimationCoroutine;
         public GameObject magicBtnGO, deckResetGO;
         protected GameObject endGameTimerGO, scoreAnimationsGO;
+        // New-game buttons created by this view, kept because GameObject.Find skips hidden ones.
+        protected List<GameObject> newGameButtons = new List<GameObject>();
+        protected bool newGameButtonsHidden = false;
         public GameModalKlondike gameModal;
 
         public SolitaireBoardViewModel ()
@@ -224,13 +228,37 @@
             Jalbelio.Events.EventBus.Instance.Publish<SlotChannel.AttachGameObject> (new SlotChannel.AttachGameObject (insertable, "slot_new_game"));
             gameMethodButtonPrefab.name = "NewGameButton";
             gameMethodButtonPrefab.GetComponent<NewGameButton> ().AttachToBoard (this.boardModel);
-            gameMethodButtonPrefab.SetActive(true);
+            // A button created during a pause stays hidden until the game resumes.
+            this.newGameButtons.Add(gameMethodButtonPrefab);
+            gameMethodButtonPrefab.SetActive(!this.newGameButtonsHidden);
+        }
+
+        /// <summary>
+        /// Hides or shows every new-game button this view created that still exists. Does nothing
+        /// when the buttons are already in the requested state.
+        /// </summary>
+        protected void SetNewGameButtonsHidden(bool hidden)
+        {
+            if (this.newGameButtonsHidden == hidden) {
+                return;
+            }
+            this.newGameButtonsHidden = hidden;
+            // Destroyed buttons compare equal to null and are dropped here.
+            this.newGameButtons.RemoveAll(button => button == null);
+            foreach (GameObject button in this.newGameButtons) {
+                button.SetActive(!hidden);
+            }
         }
 
         public void AtEndGameTimerStart(BoardChannel.StartEndGameTimer readyEvent)
         {
             // let's save some performance, we don't need game method anymore
             GameObject newGameButton = GameObject.Find ("NewGameButton");
+            // GameObject.Find only sees active objects, so a button hidden by a pause is taken
+            // from the list instead. Otherwise it would come back on resume.
+            if (newGameButton == null && this.newGameButtonsHidden) {
+                newGameButton = this.newGameButtons.Find(button => button != null);
+            }
             // The button is destroyed only when the timer event is for this board's player. The
             // timer below is added either way.
             if (newGameButton != null && readyEvent.player == boardModel.player) {
@@ -280,19 +308,22 @@
 
         public void AtPauseGame(GameChannel.PauseGame e) 
         {
-            // Only the flag changes; all listeners stay registered while paused.
+            // The new-game button is hidden as well; all listeners stay registered while paused.
             this.isEnabled = false;
+            this.SetNewGameButtonsHidden(true);
         }
 
         public void AtResumeGame(GameChannel.ResumeGame e)
         {
             this.isEnabled = true;
+            this.SetNewGameButtonsHidden(false);
         }
           
         public void AtStopGame(GameChannel.StopGame e) 
         {
             // After this, neither bus delivers events to this view until AttachModel subscribes it
-            // again.
+            // again. That includes a resume, so buttons hidden by a pause are shown first.
+            this.SetNewGameButtonsHidden(false);
             this.DetachListeners();
         }
 
